The gacha button's idle shake is fixed in code: it fires every four seconds at one strength wherever the button appears. A scene that wants a calmer button, a livelier one, or one that keeps still while usable cannot have it without a code change. Make the time between idle shakes and the strength of their position and scale movement adjustable per button in the inspector, with an interval of zero or less meaning no idle shake. A very short interval must not make shakes overlap. Buttons nobody has configured must behave as today, and the locked-click shake stays unchanged.

The idle animation lives in the GachaMachineUpdate coroutine. Each pass builds a DOTween sequence with a 0.2 s position shake of strength 10 followed by a 0.2 s scale shake of strength 0.1, then waits four seconds and goes round again. All of those numbers are literals and the loop condition is a plain true, so every instance of the button draws attention to itself in exactly the same way. The only serialized settings beside it are the two materials, which say nothing about movement.

What a designer would want to vary is how often the button shakes and how hard, so I expose three values: the interval, the position strength and the scale strength. Vibrato, randomness and the length of each step stay as they are. They shape the character of the shake more than its prominence, and three more sliders would make the inspector harder to read for little gain. The step length does become a named constant, because the wait now has to be computed from it.

Serialized fields suit this better than arguments on a public method. The component already takes its materials through the inspector, and the loop is started by name without arguments, so the coroutine can simply read the fields. It also matters that the costume and stage scenes attach this component from code, and that the ad button calls UpdateButton with no arguments. Field initialisers of 4, 10 and 0.1 give those users the present behaviour without asking anything of them, and components saved before these fields existed should pick up the same initial values.

For switching the shake off, I let an interval of zero or less mean none instead of adding a separate checkbox. Such an interval has no sensible meaning as a period anyway, and one value cannot contradict itself the way a flag and a number can. Putting the test in the loop condition means that whichever code starts the coroutine gets the same answer, so no starting point needs its own check. With an interval of 0 the coroutine ends at once and builds no sequence. The button's usability is a separate matter and is not touched by this.

The awkward case is a small positive interval. The wait begins as soon as the sequence is built, while the sequence itself needs 0.4 s to play. If I passed 0.1 straight to WaitForSeconds, several sequences would drive the same transform at once, and the completion callback of one would snap the position and scale back in the middle of another. So the wait is the larger of the interval and two step lengths. An interval of 0.1 therefore yields a 0.4 s wait, which is shaking back to back and is the fastest rhythm that makes sense.

With the defaults nothing moves differently. Today shakes start at roughly 0, 4 and 8 seconds with about 3.6 s of rest between them; afterwards the larger of 4 and 0.4 is still 4, and the strengths are still 10 and 0.1. Setting the interval to 10 gives starts at about 0, 10 and 20 seconds with 9.6 s of rest, which the present code cannot produce at all.

Because the fields are read on every pass, tuning them in play mode takes effect from the next shake. One limit follows: dropping the interval to zero ends the loop for good, so raising it again does nothing until something starts the coroutine anew. I find that acceptable for a tuning value. The shake played on a locked click is feedback for a press and not an idle effect, so I leave it alone and say so beside the interval. The file's opening comment promises a four-second loop, and the comments in the coroutine describe fixed timing, so they need rewording too.

A play mode test should pin down four things: an untouched component shakes every four seconds, an interval of 0 leaves the graphic at rest, an interval of 0.1 never has two sequences running together, and custom strengths still end with the cached position and scale restored.

@@ -1,6 +1,7 @@
 /*
  * Drives a gacha machine button drawn with a Spine SkeletonGraphic. Whether it is usable follows
- * the coin check for the default machine, and while usable it shakes on a four-second loop. A
+ * the coin check for the default machine, and while usable it shakes on a loop, every four seconds
+ * unless the inspector sets another interval or turns the idle shake off. A
  * usable click stops the loop, resets the graphic and, through Utility.DelayAction with the
  * machine-shake effect, opens the gacha machine for the current scene. Otherwise a click assigns
  * the lock effect and plays one shake. Each shake ends by restoring the position and scale cached
@@ -27,6 +28,26 @@
         private Material            activeMaterials;
         [SerializeField]
         private Material            disableMaterials;
+
+        /// <summary>
+        /// Seconds from the start of one idle shake to the start of the next. Zero or less turns
+        /// the idle shake off. The shake on a locked click does not use these settings.
+        /// </summary>
+        [SerializeField]
+        [Header("Idle Shake")]
+        private float               idleShakeInterval = 4f;
+        /// <summary>
+        /// How far the idle shake moves the graphic, and how much it then scales it.
+        /// </summary>
+        [SerializeField]
+        private float               idleShakePositionStrength = 10f;
+        [SerializeField]
+        private float               idleShakeScaleStrength = 0.1f;
+
+        /// <summary>
+        /// An idle shake is two steps of this many seconds: position first, then scale.
+        /// </summary>
+        private const float         IdleShakeStepTime = 0.2f;
 
         private SkeletonGraphic     skeletonGraphic;
 
@@ -156,26 +177,26 @@
         IEnumerator GachaMachineUpdate()
         {
             // Runs until it is stopped by name or the object is deactivated, which halts its
-            // coroutines.
-            while (true)
+            // coroutines. An interval of zero or less ends it before the next shake.
+            while (idleShakeInterval > 0f)
             {
                 Sequence s = DOTween.Sequence();
                 s.Append(skeletonGraphicRectTransform.DOShakeAnchorPos(
-                    0.2f,
-                    10,
+                    IdleShakeStepTime,
+                    idleShakePositionStrength,
                     100,
                     90,
                     false))
-                .Append(skeletonGraphicRectTransform.DOShakeScale(0.2f, 0.1f, 100, 180))
+                .Append(skeletonGraphicRectTransform.DOShakeScale(IdleShakeStepTime, idleShakeScaleStrength, 100, 180))
                 .OnComplete(() =>
                 {
                     skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
                     skeletonGraphicRectTransform.localScale = originalScale;
                 });
 
-                // The wait begins as soon as the 0.4 s shake is built, so a shake starts every 4 s
-                // with about 3.6 s of rest between them.
-                yield return new WaitForSeconds(4);
+                // The wait begins as soon as the shake is built, so the interval includes the two
+                // shake steps. It is never shorter than them, which keeps shakes from overlapping.
+                yield return new WaitForSeconds(Mathf.Max(idleShakeInterval, IdleShakeStepTime * 2));
             }
         }
     }
